The report password service reads and stores the company owner password through delegates that run whenever a report needs them. They still depend on the StructureMap build context that existed while the service was created. A service kept for longer therefore works with a finished build, or with a container that has since been replaced. Each read and save should use the configuration access that is current at that moment.

Both registrations, for IFilePwdService and for the concrete FilePwdService, pass their IContext into NewFilePwdService. That method does not resolve IConfigDao while the service is being built. It hands the service two lambdas that capture ctx and call ctx.GetInstance<IConfigDao>() only when the service wants to read or save the password. An IContext in StructureMap represents one build operation and is meant for use inside the factory. Here it survives for as long as the service does, and this is the cause of the problem.

Two consequences follow. A build context normally keeps the transient objects it has created, so repeated reads and saves on one service probably get the same IConfigDao instead of a current one. The context also belongs to the container that built the service. If that container is disposed and a new one is configured, an older service still asks the old container, which cannot be relied on to resolve anything.

I want the lambdas to go through the static GetInstance<T>() of this class, called at the moment of the read or save. Resolving IConfigDao once in the factory and capturing the instance would avoid the expired context, but it would tie the service to one DAO for its whole life. Capturing the container instead of the context would make late resolution legitimate, but it would still pin the service to a container that may be replaced. GetInstance<T>() avoids both, because it is the entry point callers already use and should always answer from the current container. With that, NewFilePwdService no longer needs a parameter, and both registrations can use the parameterless factory form.

Take a service built by container A, after which A is disposed and container B takes its place. Under the present lines, saving the password "neu" calls GetInstance<IConfigDao>() on the context from A. Under the new lines the same save asks GetInstance<IConfigDao>(), which should resolve from B, and the next read does the same. For a service that reads once, right after it is built, I expect the same value both ways: the key is still ConfigKeys.FirmaLohnblattPwdKey, and the value still comes from GetValue on the registered IConfigDao. The save also still passes XpoDefault.Session, which is already evaluated at call time, so the stored entry does not change.

One edge case is the service calling its read delegate inside its own constructor. That becomes a nested resolve on the container, which should work because the factory only runs once the container exists; this deserves a quick check. A test should obtain the service, call Dispose on the class, and then save and read a password through the service it kept, expecting the saved value back. It should cover both registered types, since each has its own registration. A second test could substitute IConfigDao and pin down that it is resolved at each read, not when the service is created.

@@ -45,15 +45,30 @@
                 c.For<Payroll.EPostService.API.IEPostService>().Use<Payroll.EPostService.API.EPostService>();
                 c.IncludeRegistry(new Payroll.EmailService.IOC.EmailServiceRegistry(ctx => ctx.GetInstance<Mail.ISMTPConfig>()));
                 c.For<Commons.API.Service.IAppInfoService>().Use<Commons.Service.AppInfoService>();
-                c.For<Commons.API.Service.IFilePwdService>().Use(ctx => NewFilePwdService(ctx));
-                c.For<Payroll.ReportGenerator.Impl.FilePwdService>().Use(ctx => NewFilePwdService(ctx));
+                // No build context is passed on here: the service reads and saves the password after it has been built.
+                c.For<Commons.API.Service.IFilePwdService>().Use(() => NewFilePwdService());
+                c.For<Payroll.ReportGenerator.Impl.FilePwdService>().Use(() => NewFilePwdService());
             });
             Logger.Info("IOC configuration finished");
         }
 
-        private static Payroll.ReportGenerator.Impl.FilePwdService NewFilePwdService(IContext ctx) =>
-            new Payroll.ReportGenerator.Impl.FilePwdService(() => ctx.GetInstance<IConfigDao>().GetValue(ConfigKeys.FirmaLohnblattPwdKey),
-                pwd => ctx.GetInstance<IConfigDao>().SetValue(ConfigKeys.FirmaLohnblattPwdKey, pwd, DevExpress.Xpo.XpoDefault.Session));
+        /// <summary>
+        /// Creates the report password service with its access to the company owner password in sal_config.
+        /// </summary>
+        /// <remarks>
+        /// The service calls both delegates whenever it needs the password, possibly long after it was built.
+        /// An <see cref="IContext"/> is only meant for the build that it belongs to, so the delegates must not capture one.
+        /// They ask <see cref="GetInstance{T}"/> on every call and so also follow a container that was configured anew.
+        /// </remarks>
+        private static Payroll.ReportGenerator.Impl.FilePwdService NewFilePwdService()
+        {
+            return new Payroll.ReportGenerator.Impl.FilePwdService(
+                () => GetInstance<IConfigDao>().GetValue(ConfigKeys.FirmaLohnblattPwdKey),
+                pwd => GetInstance<IConfigDao>().SetValue(
+                    ConfigKeys.FirmaLohnblattPwdKey,
+                    pwd,
+                    DevExpress.Xpo.XpoDefault.Session));
+        }
 
         public static T GetInstance<T>()
         {
